Zone drawing on the map should cope with incomplete shape data. Today a viewport change throws as soon as a zone has an empty or missing hole, an outline or hole with a missing end point, or a lone geometry with no outline at all, and none of that element's zones get refreshed. Missing points should simply be left out, holes with no points ignored, and outlines that cannot form a line passed over, while everything sound is still drawn. Complete shapes, lone single-point zones and outlines starting with a missing point must behave as they do now.

The zone half of GeoConversionsViewportChanged turns latitude and longitude outlines into path figures, and it already accepts that the source data can be imperfect. It skips a geometry whose Outline is null or has at most one entry, and it skips one whose first entry is null, with a remark about holes left over from a zoi file. That tolerance stops there: anything wrong further along an outline, or anywhere in a hole, reaches code that assumes complete data.

The first gap is the test for a lone point. It reads ZOIGeometries[0].Outline.Length whenever there is exactly one geometry, so a single geometry with a null Outline throws a NullReferenceException. The same geometry next to a second one gets past that test, because the length comparison fails first, and the loop then skips it quietly. Whether a missing outline is harmless therefore depends on how many siblings it has, which is clearly accidental.

The second gap is the closing test. IsClosed compares the first entry with Outline[Outline.Length - 1] and reads Latitude on both. If the last entry is null, that read throws. A null in the middle gets past the closing test and is handed to WorldToGeoCanvas, which probably dereferences it and fails as well, though that converter's handling of null still has to be checked. Either way the code has no deliberate answer for a gap inside an outline.

The third gap is holes. The loop over st.Holes takes geoh[0] straight away, so an empty array throws an IndexOutOfRangeException and a null array throws a NullReferenceException. The comment above it even says that each hole array must hold at least one point, but nothing enforces that. An empty hole carries no information, so it is a poor reason to lose the outline around it.

The cost is larger than one bad shape. The finished geometries are collected in the local list zois, and the exception leaves the method before CanvasPointZOI is announced. Every sound zone already converted in that pass is thrown away along with the faulty one. Since this conversion belongs to each viewport change, the same element fails again at the next pan or zoom for as long as its data stays as it is.

Take a lone geometry whose outline is (10,20), (10,21), (11,21), (10,20) and then null. Under the present lines the length is 5, so it is not taken for a point; the start point is converted, and then the closing test reads Latitude on the null fifth entry and throws. Under the new lines the null is left out, four points remain, the first and last are both (10,20), and the result is one closed figure with a polyline of four points.

For holes, take a sound outline with two hole arrays, the first empty and the second a ring of five points. At present geoh[0] on the empty array throws and nothing from the element's zones is published. With the change the empty array contributes nothing, the second becomes a figure of its own, and the PathGeometry ends up with two figures: the outline and the one real hole.

I could wrap the body of the loop in a try and catch and drop whatever fails. That would keep the other zones, but it would also discard a whole geometry over one absent point or one empty hole, and it would hide genuine faults in the converter. Extra conditions on the two long object initialisers are no better, because outline and hole repeat the same figure building and every rule would have to be written twice.

So I separate the work into two small private helpers. PresentPoints returns the non-null entries of a ring in their order, and an empty list for a null ring. CreateZoneFigure takes such a list and builds the PathFigure with its start point, closing test and PolyLineSegment. Outline and hole go through the same pair, so they cannot drift apart on what counts as closed, and the closing comparison is made between real points only.

The thresholds differ on purpose. An outline needs at least two points to make a line, so after the gaps are removed I skip one with a count of one or less, in keeping with the existing length check. For holes I skip only a count of zero. A hole with a single point produces a figure today, and I have no reason to take it away; it keeps producing the same figure, closed onto itself, as before.

A null first entry in an outline stays special. The present code reads it as a leftover hole and drops the whole geometry, and leaving out the null instead would suddenly fill an area that was never meant to be a zone. That check runs before PresentPoints does, so its meaning holds. A hole has no such convention in these lines, so a null at the start of a hole is just another missing point.

The lone single-point case also keeps its early return, which leaves the previous CanvasPointZOI in place. A lone geometry with a null Outline now falls through to the loop instead, is skipped there, and an empty result is announced. The same goes for a lone outline such as one real point followed by null: it has two entries, so it is not the point case, and it ends with nothing to draw. A null ZOIGeometries is still not accepted, and the comment continues to say so.

The loader creates these elements and sets their ZoneOfInfluence, and nothing it assigns needs to differ. Code bound to CanvasPointZOI may now receive an empty array where an exception used to come out; a zone made only of skipped outlines could probably already produce one, so I expect bound visuals to cope. The comments on both properties should state what is accepted and what comes out, and the sentence demanding a point in each hole has to go because it stops being true.

Tests should pin the null last point, a null in the middle, a null and an empty hole beside a real one, and a lone geometry without an outline, checking the number of figures, the points in each polyline and IsClosed. Just as important are the cases that must not move: a complete closed ring, an open line, a one-point hole, an outline whose first entry is null, and the lone single-point zone that keeps its earlier result. They need a PixelConverter and a VisualAccess in place, since both are reached through SilverlightAccess.

@@ -151,7 +151,9 @@
          
         /// <summary>
         /// Source outlines in latitude and longitude; CanvasPointZOI holds the canvas geometry
-        /// derived from them.
+        /// derived from them. Outlines and holes may be missing, empty or have null points: null
+        /// points are left out, and whatever cannot be drawn after that is passed over. A null
+        /// first point in an outline marks a leftover hole and drops its whole geometry.
         /// </summary>
         ZoneOfInfluence zoneOfInfluence;
         public ZoneOfInfluence ZoneOfInfluence
@@ -168,7 +170,8 @@
 
         /// <summary>
         /// Replaced as a whole on each viewport change that reaches the end of
-        /// GeoConversionsViewportChanged; null before that.
+        /// GeoConversionsViewportChanged; null before that. Holds only the zones that could be
+        /// drawn, so it is empty when none of them could.
         /// </summary>
         CanvasPointZOI[] canvasPointZOI;
         public CanvasPointZOI[] CanvasPointZOI
@@ -323,15 +326,19 @@
 
             List<CanvasPointZOI> zois = new List<CanvasPointZOI>();
             // A single geometry whose outline is one point is treated as a point and skipped,
-            // leaving any previous CanvasPointZOI in place. This test expects ZOIGeometries and
-            // its first Outline to be non-null.
-            if (ZoneOfInfluence.ZOIGeometries.Length == 1 && ZoneOfInfluence.ZOIGeometries[0].Outline.Length == 1)
+            // leaving any previous CanvasPointZOI in place. A missing Outline is not a point; it
+            // goes on to the loop and is skipped there. ZOIGeometries itself must be non-null.
+            if (ZoneOfInfluence.ZOIGeometries.Length == 1
+                && ZoneOfInfluence.ZOIGeometries[0].Outline != null
+                && ZoneOfInfluence.ZOIGeometries[0].Outline.Length == 1)
                 return;
 
             foreach (ZOIGeometry st in ZoneOfInfluence.ZOIGeometries)
             {
                 PathGeometry pg = new PathGeometry();
-                // Outlines of fewer than two points cannot form a line and are skipped.
+                // An outline that is missing or has fewer than two entries cannot form a line and
+                // is skipped. A null first entry drops the whole geometry; later null entries are
+                // only left out.
                 if (st.Outline == null || st.Outline.Length <= 1) continue;
                 if (st.Outline[0] == null) //assume hole...left over from zoi file
                 {
@@ -339,36 +346,23 @@
                 }
                 else
                 {
-                    // A figure is closed only when its first and last points match exactly; a ring
-                    // that ends where it started closes.
-                    PathFigure pf = new PathFigure() { StartPoint = SilverlightAccess.PixelConverter.WorldToGeoCanvas(st.Outline[0]), IsClosed = st.Outline[0].Latitude == st.Outline[st.Outline.Length - 1].Latitude && st.Outline[0].Longitude == st.Outline[st.Outline.Length - 1].Longitude };
-
-                    PolyLineSegment pls = new PolyLineSegment();
-                    // The loop re-adds the start point, so the polyline begins at the figure's own
-                    // start.
-                    foreach (LatitudeLongitude geoP in st.Outline)
-                    {
-                        pls.Points.Add(SilverlightAccess.PixelConverter.WorldToGeoCanvas(geoP));
-                    }
-                    pf.Segments.Add(pls);
-                    pg.Figures.Add(pf);
+                    // The outline is judged again without its null points: one real point among
+                    // gaps cannot form a line either.
+                    List<LatitudeLongitude> outline = PresentPoints(st.Outline);
+                    if (outline.Count <= 1) continue;
+
+                    pg.Figures.Add(CreateZoneFigure(outline));
                     // Holes become extra figures in the same PathGeometry, whose default even-odd
-                    // fill rule leaves them unfilled. Each hole array must hold at least one
-                    // point.
+                    // fill rule leaves them unfilled. A hole without any point is ignored, and the
+                    // outline around it is still drawn.
                     if (st.Holes != null)
                     {
                         foreach (LatitudeLongitude[] geoh in st.Holes)
                         {
-                            PathFigure pfHole = new PathFigure() { StartPoint = SilverlightAccess.PixelConverter.WorldToGeoCanvas(geoh[0]), IsClosed = geoh[0].Latitude == geoh[geoh.Length - 1].Latitude && geoh[0].Longitude == geoh[geoh.Length - 1].Longitude };
-
-                            PolyLineSegment plhs = new PolyLineSegment();
-                            foreach (LatitudeLongitude geoHo in geoh)
-                            {
-                                plhs.Points.Add(SilverlightAccess.PixelConverter.WorldToGeoCanvas(geoHo));
-
-                            }
-                            pfHole.Segments.Add(plhs);
-                            pg.Figures.Add(pfHole);
+                            List<LatitudeLongitude> hole = PresentPoints(geoh);
+                            if (hole.Count == 0) continue;
+
+                            pg.Figures.Add(CreateZoneFigure(hole));
 
                         }
                     }
@@ -383,6 +377,53 @@
 
         }
 
+        /// <summary>
+        /// Gives the points of an outline or hole that are really there, in their original order.
+        /// A ring that is null, empty or made only of null points gives an empty list.
+        /// </summary>
+        /// <param name="ring">Points of one outline or hole, may be null</param>
+        private static List<LatitudeLongitude> PresentPoints(LatitudeLongitude[] ring)
+        {
+            List<LatitudeLongitude> present = new List<LatitudeLongitude>();
+            if (ring == null) return present;
+
+            foreach (LatitudeLongitude geoP in ring)
+            {
+                if (geoP != null)
+                {
+                    present.Add(geoP);
+                }
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// Builds the canvas figure for one outline or hole.
+        /// </summary>
+        /// <param name="points">At least one point, none of them null</param>
+        private static PathFigure CreateZoneFigure(List<LatitudeLongitude> points)
+        {
+            LatitudeLongitude first = points[0];
+            LatitudeLongitude last = points[points.Count - 1];
+
+            // A figure is closed only when its first and last points match exactly; a ring that
+            // ends where it started closes.
+            PathFigure figure = new PathFigure()
+            {
+                StartPoint = SilverlightAccess.PixelConverter.WorldToGeoCanvas(first),
+                IsClosed = first.Latitude == last.Latitude && first.Longitude == last.Longitude
+            };
+
+            PolyLineSegment line = new PolyLineSegment();
+            // The loop re-adds the start point, so the polyline begins at the figure's own start.
+            foreach (LatitudeLongitude geoP in points)
+            {
+                line.Points.Add(SilverlightAccess.PixelConverter.WorldToGeoCanvas(geoP));
+            }
+            figure.Segments.Add(line);
+            return figure;
+        }
+
         #endregion location
 
         /// <summary>
